Disposing the event provider leaves every handler still attached to the COM object. The object goes on calling those handlers and keeps them alive, and the connection point is never released. After Dispose, all remaining subscriptions of all four event kinds should be gone and the connection point released. One subscription that fails to detach must not keep the others attached. Disposing twice, or with no subscriptions, should stay harmless.

Dispose does no cleanup of its own. It looks up a method called Finalize by reflection, invokes it, and then suppresses finalization. That only helps if the class has a finalizer that unsubscribes the helpers. It probably declares none, and in that case the lookup finds the one inherited from object, whose body is empty. The call succeeds, nothing is detached, and no error shows that the work was skipped. As the header comment says, each handler is tied to the source by an Advise cookie, so the source keeps a reference to each helper until someone hands that cookie back.

Take two handlers still subscribed, with cookies 1 and 2. Today Dispose calls Unadvise for neither, m_ConnectionPoint stays set, and both handlers still fire on the next event. With the new body, Unadvise runs with 1 and then with 2, the connection point is released, and both fields are null. With no subscription, m_ConnectionPoint is null, so the new body skips straight to SuppressFinalize. A second Dispose takes that same path.

I could add a finalizer and leave the reflective call as it is, but I prefer to do the work in Dispose. A finalizer would run on another thread at a time when the COM wrappers may already have been cleaned up, and calling it by name hides what Dispose depends on. The direct version is readable and fails to compile if a member it needs disappears. SuppressFinalize stays, as it costs nothing. BindingFlags is then no longer used here, so the System.Reflection import can go, provided nothing else in the file needs it.

Two details need care. The source may refuse an Unadvise, for instance because its process has ended, and that normally surfaces as a COMException. I catch it for each helper, so a failure on cookie 1 still lets cookie 2 be returned and the connection point be released. I catch nothing broader, because other exceptions would point to a real mistake. Also, an outgoing COM call can let other calls in on the same thread, and the lock does not stop those. So I move both references into locals and clear the fields before the loop, which means a nested remove cannot change the list while it is being walked. Dispose takes the same instance lock that the header describes for add and remove, and the header should now mention Dispose too.

Callers will notice that handlers fall silent after Dispose. Removing a handler afterwards should find nothing to do, and a later subscription should look the connection point up again. A test should subscribe handlers of different kinds, dispose, raise the events and expect no calls, then dispose again without an exception. Another should make the first Unadvise fail and check that the second still happens. The connection point in such tests has to be a real COM object, since Marshal.ReleaseComObject rejects a plain managed fake.

@@ -4,11 +4,11 @@
  * stores the returned cookie. Each remove_ method finds the matching helper, unsubscribes it by
  * that cookie and drops it. The connection point and the helper list are created together by Init
  * on the first subscription and released together when the last helper goes, so a later
- * subscription looks the connection point up again. All four event kinds share that list and
- * connection point, and every add and remove runs under a lock on this instance.
+ * subscription looks the connection point up again. Dispose unsubscribes every helper still in
+ * the list and releases both. All four event kinds share that list and connection point, and
+ * every add, remove and Dispose runs under a lock on this instance.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -295,10 +295,32 @@
 
 		public void Dispose()
 		{
-			// Runs this instance's Finalize through reflection, since C# code cannot call it
-			// directly, then suppresses finalization so the garbage collector does not run it a
-			// second time.
-			GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+			lock(this)
+			{
+				if(null != m_ConnectionPoint)
+				{
+					// The fields are cleared first, so a remove that comes in on this thread
+					// during Unadvise cannot change the list while it is being walked.
+					IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+					ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+
+					foreach(__CSpChecker_SinkHelper SinkHelper in aEventSinkHelpers)
+					{
+						try
+						{
+							pConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+						}
+						catch(COMException)
+						{
+							// The COM object may already be gone; the remaining helpers must
+							// still be unsubscribed and the connection point released.
+						}
+					}
+					Marshal.ReleaseComObject(pConnectionPoint);
+				}
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
